Rows can be added to a table and edited, but never removed. A caller that wants a row gone can only overwrite one of its columns with a placeholder value, so the row stays in the database and in every later WhereList(null) result. Tables need a way to drop the rows that match a condition, and a way to empty the whole table. The cached row list must stay in step with the database afterwards. A failed removal must not leave the cache and the database disagreeing.

Today a table service can do four things with its data: read it into the cached `rows` list on first use, filter that list with `Where` and `WhereList`, write a row with `InsertOrReplace` and drop the cache, and change one column of the matching rows with `Update`. `Clear` only forgets the cache. Nothing removes a row from the database. The clock code shows the effect: to reset a clock it calls `Update` with `"time"` set to `new DateTime()`. The row survives with a dummy time, and `WhereList(null)` keeps returning it.

I want a predicate-based delete on `SqlService<T>` that matches how `Update` already works. It takes a `Predicate<T>`, acts on each matching cached row by primary key, and keeps the cache in step without reloading the table. sqlite-net's `connection.Delete(object)` deletes by primary key, which is the same key `connection.Update(row)` relies on, so the two operations work the same way. The method returns how many rows it deleted, so a caller can tell "nothing matched" from "removed one".

The cache is the subtle part. `Update` changes cached objects in place and writes them, so the cache and the database agree without a reload. For delete I can either set `rows = null` the way `Insert` does, or build the surviving list myself. Reloading would work, but it reads the whole table again for no reason, and any row that other code wrote to the database would suddenly show up. That would change what the `Rows` comment promises, namely that outside writes are seen only after `Clear` or `Insert`. So I walk `Rows` once. Matching rows are deleted and counted, and the others go into a new `kept` list. Afterwards `rows = kept`. The survivors keep their table order, which matters because `Where` returns the first match in table order.

Failure is the next concern. If `connection.Delete` throws partway through, probably with a NotSupportedException when `T` has no primary key, then earlier rows would be gone from the database but still in the cache. I wrap the loop in `connection.RunInTransaction`. That commits on success, and on an exception it rolls back and rethrows. `rows = kept` runs only after `RunInTransaction` returns, so a throw leaves both the database and the cache exactly as they were. The same holds if the predicate itself throws. Reading `Rows` inside the transaction is harmless. If the cache is empty it just performs the first `Table<T>().ToList()` inside it.

A null predicate needs a deliberate answer. `WhereList` reads null as "every row". Copying that rule into a delete would make an accidental null wipe a table. `Update` passes its predicate to `FindAll`, which throws on null anyway. So `Delete` throws `ArgumentNullException` before it opens a transaction, and emptying a table gets its own explicit method.

That method is `DeleteAll`. It calls sqlite-net's `connection.DeleteAll<T>()`, which returns the number of deleted rows. Then it sets `rows` to a new empty list instead of null. The table is known to be empty, so an empty cache is exactly right and the next query does not need to read it. Like `Delete`, it removes only what this service knows as its table. Rows that other code inserts later stay unseen until `Clear` or `Insert`, so the `Rows` comment stays true as written.

`DataMgr` already has `ClearData<T>()`, a shortcut that routes through `GetSqlService<T>()` so the shared per-type cache is the one that gets cleared. A delete needs that routing even more, because a second `SqlService<T>` built around the same connection would keep stale rows. I add `DeleteData<T>(Predicate<T>)` next to `ClearData`. It returns `GetSqlService<T>().Delete(predicate)` with the same `where T : new()` constraint. With both names sitting side by side, `ClearData` reads as if it might delete, so its summary gains a note that the database is not touched. `Clear` in the service gets a summary saying the same.

The overview comment at the top lists what each operation does to the cached list: Insert and Clear drop it, and Update changes rows and writes them back. That list would be incomplete once rows can be removed. I extend it to say that Delete removes matching rows from the table and the list inside one transaction, and that DeleteAll empties both. The service's class summary, "一张表的查询、插入与按条件修改某一列", also gains deletion.

Here is an example. Take a time table holding rows with `timeID` 1, 2 and 3. Under the present code, resetting clock 2 leaves three rows, one with a zero time, and `WhereList(null)` returns three rows. With the new code, `Delete(d => d.timeID == 2)` deletes one row in a single transaction and returns 1. The cache then holds the rows for 1 and 3 in that order, and `WhereList(null)` returns two rows without touching the database again. `Delete(d => d.timeID == 9)` on the same table returns 0, writes nothing, and leaves an equal cache. `DeleteAll()` on the original three rows returns 3, and the next `WhereList(null)` is an empty list, again with no read.

Existing callers are unaffected. `WhereList(null)` in the resource loader and the clock code, `Update`, `Insert`, `ClearData` and `LocalFileMgr.GetInt` keep their signatures and behaviour. Only new members appear, plus comments. No stored format changes. The SQL schema script and the database file location are untouched, and deleting by primary key writes nothing new to the file.

A test should pin down several things. After `Delete` the survivors stay in order and the return value is correct, and no reload happens. To check that, write a row straight through the connection and confirm it stays invisible until `Clear`. When a delete fails inside the transaction, the database and the cache must both be unchanged. A null predicate must throw before anything is written. `DeleteAll` must leave an empty cache and an empty table. `DataMgr.DeleteData<T>` must affect the same service instance that `GetSqlService<T>()` returns.

@@ -4,7 +4,8 @@
  * Resources is run once to build the schema. SqlService<T> reads its whole table into memory on
  * the first query and answers Where and WhereList from that list. Insert and Clear drop the list
  * so the next query reads the table again, and Update changes the cached rows and writes them
- * back.
+ * back. Delete removes the matching rows from the table and from the list inside one
+ * transaction, and DeleteAll empties both, so neither needs the table read again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,26 @@
         }
 
         /// <summary>
-        /// 丢掉缓存的行，下次查询重新从数据库读
+        /// 丢掉缓存的行，下次查询重新从数据库读（不删除数据库里的行）
         /// </summary>
         public void ClearData<T>() where T : new()
         {
             // Creates the service if it does not exist yet, then empties its cache.
             GetSqlService<T>().Clear();
         }
+
+        /// <summary>
+        /// 从数据库删除满足条件的行，返回删除的行数
+        /// </summary>
+        public int DeleteData<T>(Predicate<T> predicate) where T : new()
+        {
+            // Goes through the shared service so its cache drops the same rows as the database.
+            return GetSqlService<T>().Delete(predicate);
+        }
     }
 
     /// <summary>
-    /// 一张表的查询、插入与按条件修改某一列
+    /// 一张表的查询、插入、按条件修改某一列与按条件删除
     /// </summary>
     public class SqlService<T> where T : new()
     {
@@ -170,9 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// 删除满足条件的行（按主键删除），返回删除的行数
+        /// </summary>
+        public int Delete(Predicate<T> predicate)
+        {
+            // A null predicate is refused rather than read as "every row" the way WhereList reads
+            // it; DeleteAll is the explicit way to empty the table.
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+            List<T> kept = new List<T>();
+            int count = 0;
+            // All deletes run in one transaction. If one throws, for example because T has no
+            // primary key, the transaction rolls back and the cache below is not replaced, so
+            // cache and database still agree.
+            connection.RunInTransaction(() =>
+            {
+                foreach (T row in Rows)
+                {
+                    if (predicate(row))
+                    {
+                        connection.Delete(row);
+                        count++;
+                    }
+                    else
+                    {
+                        kept.Add(row);
+                    }
+                }
+            });
+            // The remaining rows keep their table order; the table is not read again.
+            rows = kept;
+            return count;
+        }
+
+        /// <summary>
+        /// 只丢掉缓存，不删除数据库里的行
+        /// </summary>
         public void Clear()
         {
             rows = null;
+        }
+
+        /// <summary>
+        /// 删除整张表的数据，返回删除的行数
+        /// </summary>
+        public int DeleteAll()
+        {
+            int count = connection.DeleteAll<T>();
+            // The table is now empty, so an empty list matches it without reading it again.
+            rows = new List<T>();
+            return count;
         }
     }
 
